When a player puts a card into a unit and that card already sits in another unit, the other unit loses it without a word. The screen that asked for the assignment only hears that it succeeded, so it can neither warn the player beforehand nor refresh the units that changed. Let a screen find out, before sending, which other units would give up cards and whether any of them would be left with none. Also let it be told, after a successful assignment, which units lost cards. Existing calls must keep behaving as they do now.

SetUnitCardCharacter takes a village, a unit, the slot array and one callback, onSuccess. Its own comment inside the completion handler says that each new card is cleared from the units in _game.Card.Units, so a card taken from another unit leaves its old slot. That side effect is right, because a card should not sit in two units at once. The trouble is that it is silent: the handler works through the card ids, refreshes the returned card records and calls onSuccess with no argument.

So a screen that assigns cards lacks two things. Before sending, it has no direct way to say that a card would be pulled out of another unit, which is the moment when a player would want to be asked. After success, it does not know which other units on display are now stale. It could call GetByCardId for every id, drop the target unit and weed out repeats, but each screen would then carry its own copy of a rule that belongs to the set of units.

I want the rule in one place, so I add GetUnitsLosingCards. It walks the set in its own order, skips the unit being filled, and lists every other unit that holds at least one of the given ids. Each unit appears once even if it gives up two cards, because the inner loop stops at the first match. Null ids are skipped, since an empty slot in the new assignment takes nothing from anyone.

The slot test it needs is the same three-way comparison that GetByCardId already spells out for the front, middle and back card. I move that into a small private helper, HoldsCard, and let GetByCardId use it too. The comparisons and their order are unchanged, so GetByCardId still returns the first unit that matches. Views look a unit up by card and then compare its MoveType with Stay, so that result has to remain exactly what it is.

Losing one card of three and losing the only card are different events for a player, so a screen may want to word its warning differently. IsLeftEmpty answers that for one unit: it is true when no slot holds a card outside the given ids. I phrase it that way on purpose. For a unit on the list, the cards in question are either still there, before the assignment, or already cleared, after it, and both cases give the same answer. A test for actual emptiness would only work afterwards. The answer rests on CardIds reflecting the three slot properties, which is probably how Unit works but still has to be checked.

Take unit 10 with cards 101 and 102, unit 12 with only 103, and unit 15 with 104 and 105. A screen assigns 101, 103 and 104 to unit 10. Today the request goes out and, on success, onSuccess runs with nothing to show that 12 and 15 changed. With the new code, GetUnitsLosingCards(10, ids) gives units 12 and 15 before anything is sent. IsLeftEmpty is true for 12, whose only card is 103, and false for 15, which keeps 105. After success the same two units are handed to the caller.

Now take a plain reorder, where unit 10 goes from 101, 102, empty to 102, 101, empty. The slots differ, so the request is still sent. Both cards are found only in unit 10, which is skipped, so the list is empty. The new callback stays quiet and onSuccess runs as it does today. Without the skip, the unit being filled would be reported as losing cards to itself, which would be nonsense in a warning.

For the report after success I add an optional last parameter, onUnitsLostCards, with null as its default. A call with four arguments still compiles and gets the same behaviour. The alternative is to change onSuccess so that it carries the list, but that would break every caller that passes a parameterless action. An event on the set would also work, yet it would tell every listener about an assignment that only one screen started, and listeners would have to unsubscribe.

Timing matters inside the handler. The list has to be taken before the cards are cleared, because afterwards no other unit holds them and the search would find nothing. I take it from _game.Card.Units, the set that the comment there names as the one being cleared, and not from whatever instance the method happens to run on. They are probably the same object, but asking the set that changes is correct in either case.

The callback runs after the returned card records have been replaced and before onSuccess. By then the new assignment is in place, so a screen that redraws the listed units reads settled data, and it can finish or close itself in onSuccess. It is called only when the list has at least one unit, which spares callers a check for an empty list. When the slots are unchanged, nothing is taken from anyone, so that early path needs no report. When the request fails, the handler returns before reaching either callback, and the comment there has to say so, because it speaks only of onSuccess at present.

I considered refusing the assignment outright when a card sits in a unit that is away. That would be a rule about what is allowed, it would alter what present callers get, and the server probably has its own view of it. The list returns Unit objects, so a screen that cares can look at the move state itself.

Tests should pin the list for the two examples above, a unit that gives up two cards and is still listed once, and null ids that match nobody. They should check IsLeftEmpty for units 12 and 15 both before and after the assignment. For the assignment itself, I would check that the new callback comes before onSuccess, that it stays silent on a reorder and on a failed request, and that a call without it behaves as before. GetByCardId deserves one case per slot, since its condition now goes through the helper.

@@ -2,7 +2,9 @@
  * Holds the player's units, which are filled from sync responses, and answers lookups by village,
  * unit and card. Each unit has three card slots. SetUnitCardCharacter sends a new slot assignment
  * to the server. On success it clears those cards from the units in _game.Card.Units, writes them
- * into the target unit and refreshes the returned card records. Validate settles units that look
+ * into the target unit and refreshes the returned card records. GetUnitsLosingCards tells which
+ * other units such cards come from, and SetUnitCardCharacter can hand the same list to its caller
+ * once the assignment is done. Validate settles units that look
  * moving but are absent from the battle queue. Troop and morale helpers read card data through
  * _game.Card.
  */
@@ -103,9 +105,7 @@
 			// Returns the first unit holding the card in any slot, or null.
 			foreach (var item in this)
 			{
-				if (item.FrontCardId == cardId ||
-					item.MiddleCardId == cardId || 
-					item.BackCardId == cardId)
+				if (HoldsCard(item, cardId))
 				{
 					return item;
 				}
@@ -174,8 +174,11 @@
 
 	    #region 隊にカードをセットする
 
-		public void SetUnitCardCharacter(int villageId, int unitId, int?[] cardIds, Action onSuccess)
-		{
+		public void SetUnitCardCharacter(int villageId, int unitId, int?[] cardIds, Action onSuccess,
+			Action<IList<Unit>> onUnitsLostCards = null)
+		{
+			// onUnitsLostCards receives the other units that gave up cards to this one. It runs
+			// just before onSuccess, and only when there is at least one such unit.
 			// If the slots are unchanged, no request is sent and onSuccess runs at once.
 			if (Equals(unitId, cardIds))
 			{
@@ -189,11 +192,13 @@
 					t =>
 					{
 						// The indicator ends whether or not the request failed. On failure nothing
-						// else changes and onSuccess is not called.
+						// else changes and neither callback is called.
 						GameModel.Current.IndicatorController.EndIndicator();
 						if (t.Error != null) return;
 
 						var unit = GetByUnitId(unitId);
+						// Listed before the clearing below, while the cards are still in their old units.
+						var losingUnits = _game.Card.Units.GetUnitsLosingCards(unitId, cardIds);
 						// Each new card is cleared from the units in _game.Card.Units before the
 						// assignment below, so a card taken from another unit leaves its old slot.
 						foreach (var id in cardIds)
@@ -211,10 +216,60 @@
 							_game.Card.Cards.Replace(card);
 						}
 
+						if (onUnitsLostCards != null && losingUnits.Count > 0)
+						{
+							onUnitsLostCards(losingUnits);
+						}
+
 						if (onSuccess != null) onSuccess();
 					}
 				)
 			);
+		}
+
+		public List<Unit> GetUnitsLosingCards(int unitId, int?[] cardIds)
+		{
+			// Lists the units other than unitId that hold any of cardIds, in set order and each
+			// only once. These are the units that give up cards when cardIds is assigned to unitId.
+			// Example: cards 103 and 104 sit in units 12 and 15, so assigning both to unit 10
+			// lists 12 and 15.
+			var result = new List<Unit>();
+			foreach (var unit in this)
+			{
+				if (unit.UnitId == unitId) continue;
+
+				foreach (var id in cardIds)
+				{
+					if (id != null && HoldsCard(unit, (int)id))
+					{
+						result.Add(unit);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		public bool IsLeftEmpty(Unit unit, int?[] cardIds)
+		{
+			// True when no slot of the unit holds a card outside cardIds. For a unit listed by
+			// GetUnitsLosingCards the answer is the same before and after the assignment.
+			foreach (var id in unit.CardIds)
+			{
+				if (id != null && !cardIds.Contains(id))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HoldsCard(Unit unit, int cardId)
+		{
+			// True when the card is in any of the unit's three slots.
+			return unit.FrontCardId == cardId ||
+				unit.MiddleCardId == cardId ||
+				unit.BackCardId == cardId;
 		}
 
 		public bool Equals(int unitId, int?[] cardIds)
